The screen-order checks in the OLX job tests can pass when they should fail. If the text expected first is missing from the screen, the measurement list check and the Wi-Fi check both still report the right order. After the first network is joined, nothing checks that the network stands under the connected heading. These checks should fail whenever an expected text is absent, and say which one. The Wi-Fi test should also follow the first network: under the connected heading once joined, then under the configured heading once the second replaces it.

The two order checks compare bare `IndexOf` results inside `Assert.True`. `IndexOf` gives -1 for a text that is not there, and -1 is smaller than every real position. So whichever text is expected first can vanish altogether and the comparison still holds. The check then says "in order" about a screen that lacks half of what it orders.

Take the measurement list. If the dump has "Feeder A-12" at position 210 and no "Feeder A-13", the present condition is -1 < 210, which is true, and the assertion passes. The other way round, with "Feeder A-13" at 150 and "Feeder A-12" missing, it is 150 < -1 and fails as it should. Only the leading text is unguarded, which makes the gap easy to overlook. The tap on "Feeder A-13" that follows would probably trip over the missing row, but as a failed tap and not as a statement about the list.

The Wi-Fi check has the same hole in its first half. With "Current connected network" missing, "Van-Hotspot" at 85 and "Available configured" at 140, the condition is -1 < 85 and 85 < 140, so it passes. That is exactly the case it is meant to catch: its comment says the network stands under the connected heading, and here there is no such heading. The second half is sound, since a missing "Van-Hotspot" or a missing configured heading makes one of the comparisons false.

I could put a `Contains` in front of each comparison, but the Wi-Fi condition is already long, and the next order check written by hand would be free to forget it again. One small helper, `AssertInOrder`, takes the screen and the texts in their expected order, and requires each to be present before it compares positions. It also lets the failure name the text at fault, where today the message is the whole dump and the reader has to work out which comparison broke. The dump stays in the message, after that first line.

I considered searching for each text from where the previous one was found. That would loosen the checks: a "Van-Hotspot" listed above the connected heading and again below it would pass, while today its first position decides and the check fails. So the helper compares first positions, strictly increasing, just as the present conditions do. It searches with `StringComparison.Ordinal`, because these are literal texts in a dump and the culture of the machine should have no say in where they are found.

With the helper, the first example stops at "Feeder A-13" with a message that it is not on the screen, and the Wi-Fi example stops at "Current connected network" in the same way. A list with "Feeder A-13" at 150 and "Feeder A-12" at 210 passes as before; with the positions swapped it still fails, now saying which text comes before which. The first text has no predecessor, so the helper must skip the order comparison for it; otherwise building the message would index before the start of the array.

The first join has a related gap. The test waits for the connected heading and then looks only at the saved network on the device, so the page could show the heading with the wrong network, or with none, and nobody would know. Keeping the screen that `WaitFor` returns and checking that "FieldOffice" follows the heading closes that. After the second join I also expect "FieldOffice" under the configured heading, since it is the network that was joined before and replaced.

Those two expectations are new, so they still have to be confirmed against the simulated instrument. I infer that a heading and its rows appear together; if a row arrives later than its heading, the wait before the check would need to look for both. The existing waits, taps and file checks keep their meaning, and no order that fails today is accepted afterwards.

@@ -39,6 +39,28 @@
         /// </summary>
         private string Device(string file) => Path.Combine(host.DataFolder, "servers", "ox1", "SIMOX1-0001", file);
 
+        /// <summary>
+        /// Checks that every text is on the screen and that their first positions in the dump follow the given order.
+        /// Presence is checked on its own, because IndexOf gives -1 for a missing text and -1 would pass as a position
+        /// above all others.
+        /// </summary>
+        private static void AssertInOrder(string screen, params string[] texts)
+        {
+            var previous = -1;
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var position = screen.IndexOf(texts[i], StringComparison.Ordinal);
+                Assert.True(position >= 0, "\"" + texts[i] + "\" is not on the screen:" + Environment.NewLine + screen);
+                // The first text has none before it to compare with.
+                if (i > 0)
+                {
+                    Assert.True(previous < position,
+                        "\"" + texts[i] + "\" comes before \"" + texts[i - 1] + "\" on the screen:" + Environment.NewLine + screen);
+                }
+                previous = position;
+            }
+        }
+
         [Fact]
         public void Connect_lists_the_measurements_by_day_and_opens_one_with_its_link_and_element_details_and_neighbour()
         {
@@ -47,9 +69,8 @@
             // groups measurements by the phone's local day.
             var group = new DayGroups().FindGroupName(new DateTime(2026, 12, 3, 10, 0, 0, DateTimeKind.Utc).ToLocalTime());
             Assert.True(screen.Contains(group), screen);
-            // IndexOf compares positions in the screen dump, so Feeder A-13 must be listed above
-            // Feeder A-12; passing the screen prints the dump if the check fails.
-            Assert.True(screen.IndexOf("Feeder A-13") < screen.IndexOf("Feeder A-12"), screen);
+            // Both measurements must be listed, Feeder A-13 above Feeder A-12.
+            AssertInOrder(screen, "Feeder A-13", "Feeder A-12");
 
             host.Run("tap \"Feeder A-13\"");
             // WaitFor returns the screen once the text appears, here the link length of the opened
@@ -122,7 +143,9 @@
             Assert.Contains("Password for: FieldOffice", host.WaitFor("Password for: FieldOffice"));
             host.Run("type \"[entry]\" field-secret");
             host.Run("tap \"Connect\"");
-            host.WaitFor("Current connected network");
+            screen = host.WaitFor("Current connected network");
+            // The network just joined stands under the connected heading.
+            AssertInOrder(screen, "Current connected network", "FieldOffice");
             // After the first join, the device has exactly one saved network.
             Assert.Equal("FieldOffice", (string)JObject.Parse(File.ReadAllText(Device("networks.json")))["Saved"].Single()["Ssid"]);
 
@@ -132,9 +155,13 @@
             host.Run("type \"[entry]\" van-secret");
             host.Run("tap \"Connect\"");
             screen = host.WaitFor("Available configured networks");
-            // The index order places Van-Hotspot under the connected heading and above the
-            // configured list.
-            Assert.True(screen.IndexOf("Current connected network") < screen.IndexOf("Van-Hotspot") && screen.IndexOf("Van-Hotspot") < screen.IndexOf("Available configured"), screen);
+            // Van-Hotspot now stands under the connected heading, and FieldOffice has moved down
+            // to the configured list.
+            AssertInOrder(screen,
+                "Current connected network",
+                "Van-Hotspot",
+                "Available configured networks",
+                "FieldOffice");
 
             // The delete button is on the connected network, and Forget confirms it in the popup.
             host.Run("tap \"[image button ic_Delete.png]\"");
